The folder panel's view model has seventeen localized caption properties. These are the open, copy, rename, delete, remove, compare, the six "convert into" entries, email, print, attribute, and the choose and open folder texts. Each of them repeats the same hand-written setter: store the value, then raise PropertyChanged with a string name typed out again. A new caption means copying that block, and a mistyped name would go unnoticed.

I want the captions to share one storing-and-notifying path. Their behaviour must stay exactly as it is today: they still notify on every assignment, including repeated equal values. The share-image caption keeps its own change check.

The caption properties form one group. RegisterLanguageHandle fills all of them from the current language package, and the view binds to them for menu and button labels. Every one of them has the same five-line set block: open braces, assign value to the backing field, call RaisePropertyChanged with the property name as a string literal, close braces. The only differences between copies are the field and the literal. That is a lot of repeated code with no logic of its own, and its only real content is a pairing of field and name that has to be kept right by hand in seventeen places.

The doc comment on FileOpenText says these setters raise PropertyChanged even when the value is unchanged. That is the contract I have to keep. RegisterLanguageHandle is written so that calling it again after a language switch pushes every caption to the bindings. Because the captions notify unconditionally, a re-run always refreshes the labels, even if some package entry happens to hold the same string as before. If I introduced an equality guard, notification would change for those repeated values. That is a behaviour change, and this refactor does not ask for one.

So the shared path is a small private method on this class. It takes the backing field by ref, the new value and the property name. It assigns the field and calls RaisePropertyChanged with that name. Each caption setter collapses to a single line calling it. I write that line in the same one-line style the file already uses for its getters, so each property keeps its field, its getter and its public name and signature. Only the body of the setter changes.

The class inherits RaisePropertyChanged from BaseViewModel and calls it with a plain string throughout. The helper calls it the same way, so no new dependency comes in. BaseViewModel may well offer its own set-and-notify helper, but I would have to check that, and I should not lean on a member I cannot confirm. A private method in this class is safe whatever the base class provides. Passing the backing field by ref is legal because every caption is backed by an ordinary private string field, not an auto-property.

I considered letting the helper pick up the property name automatically through a caller-member-name attribute. That would remove the literal from each setter. But it needs a new using directive, and it departs from the file's habit of naming properties explicitly in every RaisePropertyChanged call. It also hides the name at the call site, which makes the setter harder to compare against the view's binding paths. So I keep the explicit name as the third argument. The duplication I am removing is the repeated assign-and-raise body, not the name itself.

ShareImageText is the one caption I deliberately leave alone. Its setter returns early when the new value equals the current one, unlike the other captions. Routing it through an always-notify helper would drop that guard. Adding the guard to the helper would change the other seventeen. Either way the behaviour shifts, so it keeps its hand-written setter. The same reasoning keeps the helper away from ShadeLayer, ShareImageVisibility and ButtonShowTypeVisibility, which also compare before notifying.

I also considered stretching the helper to cover the other unconditional setters: the doubles and Thicknesses for layout, Visibility, IsVideoShow, IsOpenDrag, ImportVisible and the collections. A generic version could do that. But those are a mixed bag of types and purposes, and bundling them in turns one coherent cleanup of the localized text into a sweep across the whole class. The captions are the group that shares a type, a source and a notification contract, so they are where the duplication pays off.

Here is a concrete case. Take RegisterLanguageHandle assigning FileCopyText from dic["FILECOPYKEY"]. Today the setter stores the string in fileCopyText and raises PropertyChanged("FileCopyText") once. Afterwards the setter calls the helper with ref fileCopyText, the string and "FileCopyText". The helper stores the same string in the same field and raises the same single notification. A second call with an identical string still notifies exactly once, both today and afterwards.

A second example is ProcessDeleteText. The service composes a progress message from it by appending "..." to it. Today and afterwards, assigning dic["Key_Remove"] stores that string in processDeleteText, raises PropertyChanged("ProcessDeleteText"), and the getter returns the stored string unchanged. So the composed message stays identical.

Other code only touches these captions through their public getters. For example, FolderViewModelService builds its remove text from folderVm.ProcessDeleteText. Getters, names and types do not change, so those reads compile and return the same values. The doc comments on the caption group also stay true. The FileOpenText comment still describes setters that notify on every assignment, and the ChoiceText and OpenText comment still describes where their values come from.

There is a detail about the edit layout. Fourteen of the captions run one after another, from FileCopyText to AttributeText, separated only by blank lines and their own field declarations. ChoiceText and OpenText sit together further down. FileOpenText stands apart, before ShadeLayer. The helper goes at the top of the Language region, right beside RegisterLanguageHandle, which is the method that drives every caption through it. A reader looking at the caption setters and at their single caller finds the shared body between them.

There are edge cases to think through. A null value from the package lookup is not an issue. The current setters store whatever they receive, and so does the helper, with no null check added or removed. A missing dictionary key would throw inside RegisterLanguageHandle before that caption's setter runs, exactly as it does now. Notification order during RegisterLanguageHandle is the order of the assignments in that method, which I do not touch. Bindings therefore see the captions refresh in the same sequence.

For a test, I would set each of the seventeen captions on a fresh view model and record PropertyChanged. Each assignment should fire exactly one event, with the property's own name, and the getter should return the assigned string. Assigning the same string twice should produce two events, which pins down the always-notify contract. For contrast, assigning ShareImageText twice with the same value should produce one event, confirming that caption keeps its guard. A final check would run RegisterLanguageHandle against a package and confirm every caption property name appears among the raised events.

@@ -69,11 +69,7 @@
         public string FileOpenText
         {
             get { return fileOpenText; }
-            set
-            {
-                fileOpenText = value;
-                RaisePropertyChanged("FileOpenText");
-            }
+            set { SetCaption(ref fileOpenText, value, "FileOpenText"); }
         }
 
 
@@ -99,33 +95,21 @@
         public string FileCopyText
         {
             get { return fileCopyText; }
-            set
-            {
-                fileCopyText = value;
-                RaisePropertyChanged("FileCopyText");
-            }
+            set { SetCaption(ref fileCopyText, value, "FileCopyText"); }
         }
 
         private string fileRenameText;
         public string FileRenameText
         {
             get { return fileRenameText; }
-            set
-            {
-                fileRenameText = value;
-                RaisePropertyChanged("FileRenameText");
-            }
+            set { SetCaption(ref fileRenameText, value, "FileRenameText"); }
         }
 
         private string fileDeleteText;
         public string FileDeleteText
         {
             get { return fileDeleteText; }
-            set
-            {
-                fileDeleteText = value;
-                RaisePropertyChanged("FileDeleteText");
-            }
+            set { SetCaption(ref fileDeleteText, value, "FileDeleteText"); }
         }
 
 
@@ -133,11 +117,7 @@
         public string ProcessDeleteText
         {
             get { return processDeleteText; }
-            set
-            {
-                processDeleteText = value;
-                RaisePropertyChanged("ProcessDeleteText");
-            }
+            set { SetCaption(ref processDeleteText, value, "ProcessDeleteText"); }
         }
 
 
@@ -146,11 +126,7 @@
         public string FileCompareText
         {
             get { return fileCompareText; }
-            set
-            {
-                fileCompareText = value;
-                RaisePropertyChanged("FileCompareText");
-            }
+            set { SetCaption(ref fileCompareText, value, "FileCompareText"); }
         }
 
 
@@ -158,33 +134,21 @@
         public string ConvertIntoPDF
         {
             get { return convertIntoPDF; }
-            set
-            {
-                convertIntoPDF = value;
-                RaisePropertyChanged("ConvertIntoPDF");
-            }
+            set { SetCaption(ref convertIntoPDF, value, "ConvertIntoPDF"); }
         }
 
         private string convertIntoTIF;
         public string ConvertIntoTIF
         {
             get { return convertIntoTIF; }
-            set
-            {
-                convertIntoTIF = value;
-                RaisePropertyChanged("ConvertIntoTIF");
-            }
+            set { SetCaption(ref convertIntoTIF, value, "ConvertIntoTIF"); }
         }
 
         private string convertIntoText;
         public string ConvertIntoText
         {
             get { return convertIntoText; }
-            set
-            {
-                convertIntoText = value;
-                RaisePropertyChanged("ConvertIntoText");
-            }
+            set { SetCaption(ref convertIntoText, value, "ConvertIntoText"); }
         }
 
 
@@ -192,11 +156,7 @@
         public string ConvertIntoWord
         {
             get { return convertIntoWord; }
-            set
-            {
-                convertIntoWord = value;
-                RaisePropertyChanged("ConvertIntoWord");
-            }
+            set { SetCaption(ref convertIntoWord, value, "ConvertIntoWord"); }
         }
 
 
@@ -204,22 +164,14 @@
         public string ConvertIntoExcel
         {
             get { return convertIntoExcel; }
-            set
-            {
-                convertIntoExcel = value;
-                RaisePropertyChanged("ConvertIntoExcel");
-            }
+            set { SetCaption(ref convertIntoExcel, value, "ConvertIntoExcel"); }
         }
 
         private string convertIntoEpub;
         public string ConvertIntoEpub
         {
             get { return convertIntoEpub; }
-            set
-            {
-                convertIntoEpub = value;
-                RaisePropertyChanged("ConvertIntoEpub");
-            }
+            set { SetCaption(ref convertIntoEpub, value, "ConvertIntoEpub"); }
         }
 
 
@@ -227,22 +179,14 @@
         public string EmailText
         {
             get { return emailText; }
-            set
-            {
-                emailText = value;
-                RaisePropertyChanged("EmailText");
-            }
+            set { SetCaption(ref emailText, value, "EmailText"); }
         }
 
         private string printText;
         public string PrintText
         {
             get { return printText; }
-            set
-            {
-                printText = value;
-                RaisePropertyChanged("PrintText");
-            }
+            set { SetCaption(ref printText, value, "PrintText"); }
         }
 
 
@@ -251,11 +195,7 @@
         public string AttributeText
         {
             get { return attributeText; }
-            set
-            {
-                attributeText = value;
-                RaisePropertyChanged("AttributeText");
-            }
+            set { SetCaption(ref attributeText, value, "AttributeText"); }
         }
 
         private string shareImageText;
@@ -483,11 +423,7 @@
         public string ChoiceText
         {
             get { return choiceText; }
-            set
-            {
-                choiceText = value;
-                RaisePropertyChanged("ChoiceText");
-            }
+            set { SetCaption(ref choiceText, value, "ChoiceText"); }
         }
 
 
@@ -495,11 +431,7 @@
         public string OpenText
         {
             get { return openText; }
-            set
-            {
-                openText = value;
-                RaisePropertyChanged("OpenText");
-            }
+            set { SetCaption(ref openText, value, "OpenText"); }
         }
 
         /// <summary>
@@ -757,6 +689,17 @@
         #region Language
 
         /// <summary>
+        /// Shared setter body for the localized captions: stores the value and raises
+        /// PropertyChanged on every call, even when the value is unchanged, so a repeated
+        /// RegisterLanguageHandle always refreshes the bound labels.
+        /// </summary>
+        private void SetCaption(ref string field, string value, string propertyName)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Reads every caption from the current language package through the property setters, so
         /// calling it again after a language change updates all bound captions.
         /// </summary>
